The warehouse stock lookup gives no sign of why an answer is empty or looks wrong. An ID that cannot be read quietly becomes 0, an unknown warehouse or one not linked to the caller's division shows the same zero as a warehouse that is really empty, a missing product silently loses its unit, and any failure returns an empty string with the exception thrown away. Whoever runs the application needs to be able to tell these cases apart from diagnostic output, with the warehouse, product and division concerned. The returned XML, including the empty string on failure, must stay as it is.

The method answers every request with either XML or an empty string, and nothing about how it got there survives. The worst spot is the last handler, a bare catch that returns "" and drops the exception. A lost database connection, a bad column name and a null client object all look identical from outside, and there is nothing to look up afterwards. That is the first thing I want to fix.

The quieter cases matter almost as much, because they give answers that look valid. Both IDs are converted in blocks that end in catch { }, so a value that fails to convert leaves its ID at 0. For the warehouse that is not neutral: the comment below says that 0 selects the division-wide total. A mistyped warehouse therefore produces a larger, plausible number instead of an error, and nobody can see that the question was changed on the way.

Take WarehouseID=abc with ProductID=5. At present, if the conversion fails, lWarehouseID stays 0, the caller gets the total for product 5 over the division, and no record exists. With the new lines the caller gets exactly the same answer, but a warning says that WarehouseID 'abc' was read as 0, together with the product and the division. If ProductID is the bad one, the warning says that Stockbalance stays empty.

I don't want to put the reporting for those two values inside the catch blocks. Whether glCInt throws on bad text or just returns 0 for some of it still has to be checked, and a report in the handler would miss the second case. Comparing the raw text with the result afterwards covers both. That means keeping the raw text in a local, which also avoids reading the query string again in a place where a second failure would escape. An absent or blank value and a plain "0" are legitimate ways to ask for 0, so they stay silent. A value such as "00" does get a warning, which is harmless because the wording only says what it was read as. If reading the query string itself throws, the raw text is still null and no warning is written at that point; I accept that, since no supplied value is known then.

For a single warehouse, a quantity of 0 has three possible meanings: no stock, no link to the division, or no such warehouse row. Only the first is a true stock figure. The sum is assigned only when the availability check succeeds, so an else on that check and another on the surrounding row check are the natural places to name the other two. I report the missing link only when a product was asked for, because without one there is no quantity to misread. A missing warehouse row is always worth a line, since the description is then empty as well.

The missing product is similar. The fallback writes the raw quantity and the translated word without a unit or the product's decimals. For a quantity of 12.5 it is the bare decimal followed by the word, and that is easy to mistake for a formatting fault. The text stays as it is, and a warning now explains it.

For the output itself I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide through its listeners where the lines go. The wider program probably has some logging of its own, but I have nothing here to base a call on and would rather not guess at one. I bring Trace in through an alias, in the same way as PublicEnums, so it cannot clash with a type of that name from the other imported namespaces. The calls only take effect when the TRACE symbol is defined for the build, so that setting should be checked.

The diagnostics must not alter the answer. Half of the calls sit inside the big try, where a throwing listener would turn good XML into an empty string, and the one in the final handler would let an exception out to the caller. So the writing goes through one small helper that swallows its own failures. It reads the division separately and falls back to "?", because a broken client object may be the very reason for the failure being reported.

The supplied text comes from the query string, so I write it URL-encoded. That keeps odd characters and line breaks from splitting one warning into several, and plain values such as abc remain readable. The final handler logs the complete exception at error level, as the stack trace is what makes it useful; everything else is a warning.

A test should attach a listener and pin down both sides: the returned string is unchanged, and the expected line appears. The useful cases are an unreadable warehouse, an absent one with no warning, an unlinked warehouse with and without a product, an unknown product, and a null client object, which must still return "" and leave an error line with "?" as the division. A listener that throws is worth one more case, since the XML has to come back regardless.

@@ -12,6 +12,7 @@
 using dorrador.Sys.Main;
 using dorrador.Sys.Xml;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
+using Trace = System.Diagnostics.Trace;
 
 namespace dorrador.FrontendApp.ASPStockInfo
 {
@@ -33,21 +34,35 @@
             // empty element.
             string warehouseValue = "";
 
+            // The raw texts are kept so that a value which ends up as 0 can be traced below.
+            string sWarehouseID = null;
+            string sProductID = null;
+
             // Each query parameter is parsed in its own try block, so a value that fails to
             // convert leaves that ID at 0 without stopping the other.
             try
             {
                 //Lager-ID
-                lWarehouseID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(oRequest.QueryString["WarehouseID"]);
+                sWarehouseID = oRequest.QueryString["WarehouseID"];
+                lWarehouseID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(sWarehouseID);
             }
             catch { }
 
             try
             {
                 //Produkt-ID
-                lProductID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(oRequest.QueryString["ProductID"]);
-            }
-            catch { }
+                sProductID = oRequest.QueryString["ProductID"];
+                lProductID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(sProductID);
+            }
+            catch { }
+
+            if (IsLostID(sWarehouseID, lWarehouseID))
+                TraceRequest(oClientInfo, lWarehouseID, lProductID, false, "WarehouseID '"
+                    + HttpUtility.UrlEncode(sWarehouseID) + "' was read as 0, the division-wide total is used");
+            if (IsLostID(sProductID, lProductID))
+                TraceRequest(oClientInfo, lWarehouseID, lProductID, false, "ProductID '"
+                    + HttpUtility.UrlEncode(sProductID) + "' was read as 0, Stockbalance stays empty");
+
             // A WarehouseID of 0, whether absent or unparseable, selects the division-wide total
             // instead of a single warehouse.
             try
@@ -92,7 +107,14 @@
                                 "ProductID=" + lProductID
                                 + "   AND sw.WarehouseID=" + lWarehouseID, 0,
                                 PublicEnums.wfEnumDataSources.wfDataSourceData);
+                        // Without a product no quantity is reported, so there is nothing to explain.
+                        else if (lProductID != 0)
+                            TraceRequest(oClientInfo, lWarehouseID, lProductID, false,
+                                "the division is not linked to the warehouse, quantity 0 is reported");
                     }
+                    else
+                        TraceRequest(oClientInfo, lWarehouseID, lProductID, false,
+                            "the warehouse was not found, description and quantity keep their defaults");
                         
                 }
 
@@ -124,7 +146,11 @@
                         s += dorrador.Sys.Tools.DataTypeFunctions.gsFormatNumber(cQuantity, rs["BaseDecimals"].lValue)
                                 + " " + rs["BaseUnit"].sValue + " " + Dictionary.gsTranslate(oClientInfo, "verfügbar");
                     else
+                    {
+                        TraceRequest(oClientInfo, lWarehouseID, lProductID, false,
+                            "the product was not found, the quantity is reported without a unit");
                         s += cQuantity + " " + Dictionary.gsTranslate(oClientInfo, "verfügbar");
+                    }
                 }
                 s += "</Stockbalance>";
                 //===================================
@@ -135,12 +161,48 @@
                 return s;
 
             }
-            catch
-            {
-                // Any failure after the IDs are read yields an empty string.
+            catch (Exception ex)
+            {
+                // Any failure after the IDs are read is traced and yields an empty string.
+                TraceRequest(oClientInfo, lWarehouseID, lProductID, true, "the request failed: " + ex);
                 return "";
             }
 
+        }
+
+        //===============================================================================
+        // True when a value was supplied but the ID is 0 although the text is not a plain "0".
+        private static bool IsLostID(string sRaw, int lID)
+        {
+            if (lID != 0 || sRaw == null)
+                return false;
+            string sText = sRaw.Trim();
+            return sText != "" && sText != "0";
+        }
+
+        //===============================================================================
+        // Writes one diagnostic entry. Tracing must never change the answer to the caller, so
+        // any failure in here is swallowed.
+        private static void TraceRequest(ClientInfo oClientInfo, int lWarehouseID, int lProductID, bool bError, string sText)
+        {
+            // An unusable client object may be the very failure being reported.
+            string sDivision = "?";
+            try
+            {
+                sDivision = oClientInfo.oClientProperties.lDivisionNr.ToString();
+            }
+            catch { }
+
+            try
+            {
+                string sEntry = "StockInfoWarehouse (WarehouseID=" + lWarehouseID + ", ProductID=" + lProductID
+                    + ", DivisionID=" + sDivision + "): " + sText;
+                if (bError)
+                    Trace.TraceError(sEntry);
+                else
+                    Trace.TraceWarning(sEntry);
+            }
+            catch { }
         }
 
     }
